When creating an IndicatorsVisualizationController fails part way, for example because the path cannot be built from the flow, the caller gets an exception and no object to dispose. The acquired visualization time is never released, and both event handlers stay attached to a half-built controller. Dispose has a similar gap: if releasing the time fails, no indicator goes back to the pool. A failed construction should leave nothing acquired, attached or borrowed, and a failed release should not cost the pool its indicators. The original failures must still reach the caller, and successful construction and disposal should behave as today.

The constructor takes hold of shared things before it does the work most likely to fail. It acquires a time from m_VisualizationTimeSource, attaches HandleElapsedChanged and HandleFlowModified, and only then calls UpdateIndicatorPath and UpdateForDisplay. Dispose is the sole place that undoes any of this, and a caller can only reach Dispose through an instance. When the constructor throws there is no instance, so whatever has been taken by then stays taken.

The consequences go beyond one lost object. The time stays acquired with no matching Release, and the clock and the flow both keep a delegate to the half-built controller. A later tick would therefore still run HandleElapsedChanged on it, possibly with no path at all, and fail again inside the clock's notification. If the failure comes during the first placement, some indicators have probably been borrowed already, and those never return to the pool either.

Take a flow for which building the path throws. Under the present lines there is one Acquire, no Release and two handlers left attached, and the exception leaves the constructor. With the work after Acquire wrapped in a try whose catch calls Dispose and rethrows, the same flow gives one Acquire, one Release and no handlers, and the same exception arrives through a bare throw, so its type and message are untouched.

I reuse Dispose in the catch rather than writing a second teardown, because two lists of things to undo would drift apart. That only works if Dispose copes with a partly finished constructor. Detaching a handler that was never attached is harmless for an ordinary event, and the time is always set, since Acquire sits just before the try. If Acquire itself throws, nothing has been taken and there is nothing to undo. The class is sealed, so calling Dispose from the constructor cannot land in an override. The indicator list also has to exist by then; it is probably initialised at its declaration, before the constructor body runs.

The cast to IModifiable needs care. Today it happens on the subscription line, after Acquire, so a flow that does not implement the interface throws InvalidCastException with the time already held. Dispose repeats the cast, so in the catch it would throw at its very first statement and never reach Release. I make m_Flow an IModifiable and cast once, before Acquire. Such a flow still produces an InvalidCastException, just before anything is taken, and teardown no longer contains a cast that can fail. UpdateIndicatorPath keeps receiving the flow parameter, so it does not need the field to be an IFlow.

The other gap is inside Dispose. Release runs before the loop that returns indicators, so with three indicators on display and a Release that throws, none of the three goes back. Putting the loop in a finally returns all three and still lets the Release exception out. The order on the normal path stays the same: handlers off, time released, indicators returned. I deliberately do not empty m_Indicators there. FlowVisualizationController enumerates GetNonInteractiveWorkspaceObjects, and if it does so after disposal, an emptied list would change what it gets.

Some limits remain. If teardown itself throws while the constructor is unwinding, that exception replaces the first one, and likewise a failing Return in the finally hides a failing Release. Swallowing secondary errors would hide real faults in the pool or the clock, so I accept that. One Return that throws also still stops the loop for the indicators after it, as it does now.

Tests should pin down the failed constructions first: a flow whose path cannot be built should see the original exception, a balanced Acquire and Release, and no handlers left behind. A flow that is not IModifiable should give InvalidCastException with no Acquire at all. A pool that fails on a later borrow should get the earlier indicators back. For Dispose, a Release that throws should still leave every indicator returned, and a plain construct and dispose should keep its current order. The header comment should also mention the failed construction, since it describes the cleanup.

@@ -4,7 +4,8 @@
  * resizes its set of pooled indicator objects to the current path's count and repositions them. A
  * flow modification only rebuilds the IndicatorPath, so the new count and positions appear on the
  * next tick. Dispose detaches both handlers, releases the time and returns every indicator to the
- * pool.
+ * pool, even if releasing the time fails. A constructor that fails after acquiring the time cleans
+ * up the same way before the exception reaches the caller.
  */
 using RallaLia.Extensibility.Events;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
@@ -31,18 +32,29 @@
             Precondition.ArgumentNotNull(visualizationTimeSource, "visualizationTimeSource");
 
             m_3DFactory = factory;
-            m_Flow = flow;
+            // Cast before the Acquire below, so that a flow which is not modifiable fails while
+            // there is still nothing to release.
+            m_Flow = (IModifiable)flow;
             m_IndicatorPool = indicatorPool;
             m_VisualizationTimeSource = visualizationTimeSource;
 
             // This Acquire is paired with the Release in Dispose.
             m_VisualizationTime = m_VisualizationTimeSource.Acquire();
-            m_VisualizationTime.ElapsedChanged += HandleElapsedChanged;
-            ((IModifiable)m_Flow).Modified += HandleFlowModified;
-            // The path must exist before UpdateForDisplay reads m_IndicatorPath; this first
-            // placement uses an elapsed time of 0.
-            UpdateIndicatorPath(flow);
-            UpdateForDisplay();
+            try
+            {
+                m_VisualizationTime.ElapsedChanged += HandleElapsedChanged;
+                m_Flow.Modified += HandleFlowModified;
+                // The path must exist before UpdateForDisplay reads m_IndicatorPath; this first
+                // placement uses an elapsed time of 0.
+                UpdateIndicatorPath(flow);
+                UpdateForDisplay();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public IEnumerable<IWorkspaceObject> GetNonInteractiveWorkspaceObjects()
@@ -53,11 +65,20 @@
 
         public void Dispose()
         {
-            ((IModifiable)m_Flow).Modified -= HandleFlowModified;
+            // Also runs for a partly constructed instance; detaching a handler that was never
+            // attached does nothing.
+            m_Flow.Modified -= HandleFlowModified;
             m_VisualizationTime.ElapsedChanged -= HandleElapsedChanged;
-            m_VisualizationTimeSource.Release(m_VisualizationTime);
-            foreach (var indicator in m_Indicators)
-                m_IndicatorPool.Return(indicator);
+            try
+            {
+                m_VisualizationTimeSource.Release(m_VisualizationTime);
+            }
+            finally
+            {
+                // The pool gets its indicators back even if the release fails.
+                foreach (var indicator in m_Indicators)
+                    m_IndicatorPool.Return(indicator);
+            }
         }
 
         private void HandleFlowModified(object sender, EventArgs e)
@@ -110,7 +131,7 @@
         }
 
         private readonly I3DFactory m_3DFactory;
-        private readonly IFlow m_Flow;
+        private readonly IModifiable m_Flow;
         private readonly WorkspaceObjectPool m_IndicatorPool;
         private readonly VisualizationTimeSource m_VisualizationTimeSource;
         private readonly IVisualizationTime m_VisualizationTime;
